Running the menu scene with a list of clicks prints the whole menu again after every click. That means every label, sprite, object state and counter, even when a click changes only one or two of them. In a long run of clicks the output is hard to read, and it is hard to see what a given button actually did. I want a command-line option that, after each click, prints only the lines that differ from the menu as it stood before that click, and says so when nothing changed. Runs without the option should print exactly what they print today.

Today `Main` prints the menu after `load`, then for each argument prints a "== click" header, sends the click and calls `print_menu` again. `print_menu` walks every public field of `mainbar`. It turns labels, sprites, game objects, label arrays, object arrays and ints into text, skips anything else, writes "name: value" to the console, and ends with the "cam x: ..., screen: ..., level to load: ..." line. Because it writes straight to the console, nothing is kept between clicks, so nothing can be compared. Seeing what a click changed means diffing the whole dump by eye.

The least invasive fix is to split building the menu text from printing it. The body of `print_menu` becomes `menu_lines`, which returns the same lines in the same order as a string array. `print_lines` writes them out. `Main` then keeps the lines from before each click and, if the option is set, prints only the new lines that were not among the old ones. The text of each line stays exactly as it is, so a full run looks the same as before.

I thought about comparing the old and new arrays position by position. But a field is left out whenever its shown value is null, for example a field that becomes null. Then the arrays would no longer line up, and every later line would count as changed. Each line starts with its field name, so a line is unique within one dump. Checking whether the whole line was already present in the old array is therefore both simpler and safe when fields come and go. The cam line has no field name, but it is also the only line of its kind, so the same check works for it.

For the option itself I use a plain "--changes" argument. Clicks are already method names of `mainbar` looked up with `GetMethod`, and none of them starts with dashes, so the flag cannot be mistaken for a click. `Main` has to leave it out of the click loop, otherwise `send` would look up a method named "--changes". The flag may stand anywhere among the arguments, because it is read with `args.Contains` before the loop starts. The first dump after "== Start" is always printed in full, since there is nothing earlier to compare against.

When a click changes nothing visible, changes-only mode would print a bare header, which looks like a bug. So `print_lines` writes "(no change)" for an empty array. A full dump always holds at least the cam line, so this text can only show up in changes-only mode. It never alters the output of a run without the flag.

As an example, take the arguments "ui_sound". The output today is "== Start", the full dump, "== ui_sound", then the full dump again, ending with the cam line. With the new code the same arguments give that identical output, because `changes_only` is false and `after` is printed whole. With "--changes ui_sound", the second dump shrinks to the lines whose text differs, probably just a sprite or label tied to sound. The cam line shows up only if the camera, screen size or level name moved. A click such as "ui_ad01" that probably touches nothing shown would print "== ui_ad01" followed by "(no change)".

Callers outside `Main` rely only on `load` and `send`, and neither changes. `print_menu` is private, and once `menu_lines` and `print_lines` take over its work it has no other use, so it goes away. The top comment of the file says the program prints the menu after each click, so I update it to mention the option. Building the line list needs `List<string>`, which means adding `System.Collections.Generic` next to the existing usings. `Where`, `Contains` and `ToArray` already come from `System.Linq`.

A test should pin down a few things. The full dump without the flag must match today's text line for line. With the flag, a click that changes a known label, such as a buy or upgrade that moves `money_uilabel`, must print that line and leave out the unchanged ones. A click with no visible effect must print "(no change)". The flag must also work in any position and must never be sent as a click.

@@ -1,20 +1,26 @@
 // The start: does Unity's part for the main menu and no more. It loads the menu scene,
 // sends each click named on the command line as an NGUI button does, and prints the menu.
+// With --changes among the arguments, only the lines a click changed are printed after it.
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 public static class menu_scene
 {
 	public static void  Main (string[] args){
+		bool changes_only = args.Contains("--changes");
 		Console.WriteLine("== Start");
 		mainbar menu = load();
-		print_menu(menu);
-		foreach (string click in args){
+		string[] before = menu_lines(menu);
+		print_lines(before);
+		foreach (string click in args.Where(arg => arg != "--changes")){
 			Console.WriteLine("== " + click);
 			send(menu, click);
-			print_menu(menu);
+			string[] after = menu_lines(menu);
+			print_lines(changes_only ? after.Where(line => !before.Contains(line)).ToArray() : after);
+			before = after;
 		}
 	}
 	
@@ -52,7 +58,9 @@
 			menu.Update();
 	}
 	
-	static void  print_menu (mainbar menu){
+	// each shown field as "name: value", then the camera, screen and level line
+	static string[]  menu_lines (mainbar menu){
+		List<string> lines = new List<string>();
 		foreach (FieldInfo field in typeof(mainbar).GetFields()){
 			object value = field.GetValue(menu);
 			string shown = value is UILabel label ? label.text
@@ -62,9 +70,17 @@
 				: value is GameObject[] game_objects ? string.Join(" ", game_objects.Select(show))
 				: value is int ? value.ToString() : null;
 			if (shown != null)
-				Console.WriteLine(field.Name + ": " + shown);
+				lines.Add(field.Name + ": " + shown);
 		}
-		Console.WriteLine("cam x: " + menu.cam.transform.position.x.ToString("f1") + ", screen: " + Screen.width + "x" + Screen.height + ", level to load: " + loading.levelname);
+		lines.Add("cam x: " + menu.cam.transform.position.x.ToString("f1") + ", screen: " + Screen.width + "x" + Screen.height + ", level to load: " + loading.levelname);
+		return lines.ToArray();
+	}
+	
+	static void  print_lines (string[] lines){
+		if (lines.Length == 0)
+			Console.WriteLine("(no change)");
+		foreach (string line in lines)
+			Console.WriteLine(line);
 	}
 	
 	static string  show (GameObject game_object){
